The mail fetch tests only ever work with one mailbox. The helper that builds it always hands out the same key, so no test can have two mailboxes side by side. That leaves open whether the known mails and the IMAP starting point really belong to a single mailbox when two of them read the same account. Please make it possible to set up a second, distinct mailbox, and cover this case for both IMAP and POP3: each mailbox must get exactly the mails that are new to it. Existing uses of the helper must keep working unchanged.

The Mailbox helper builds every mailbox with new EmailEingangskanalKey(7). The caller chooses protocol, user, port, delete mode and password, but not the key. Two calls with different users or delete modes therefore still describe the same mailbox as far as anything keyed by EmailEingangskanalKey is concerned. The tests use model.Key to address the store, so the identity that matters most for bookkeeping is the one thing they cannot vary.

That is a real gap in coverage. If a channel looked up known mails without regard to the mailbox, or kept one starting point for all of them, a test with a single mailbox would still pass. The fault would only show once two mailboxes read the same account: the one fetched second would silently miss mail, because the first had already moved the marker past it. Missing tickets are hard to notice in use, so I want this pinned down here.

The smallest opening is an optional key at the end of Mailbox's parameter list, falling back to 7 when nothing is passed. The helper is internal because other mail tests share it, and LicenceTests calls it with four positional arguments to add an IMAP mailbox to its store. That call still compiles and still gets a mailbox with key 7. Placing the parameter after password also leaves alone any caller that passes a password by position.

I type the parameter as a nullable EmailEingangskanalKey and not as a number. It keeps the helper independent of the numeric type the key wraps, and key ?? new EmailEingangskanalKey(7) reads the same whether the key is a class or a struct. A second helper with another key baked in would repeat the long constructor call, and building the model by hand inside the tests would do the same. The second key itself is a static field, SecondKey, with the value 8, so both new tests use the same one.

For IMAP I seed three mails, "Erste", "Zweite" and "Dritte", on one account and put two mailboxes on it, both in the keeping mode. The first knows only the first UID; the second knows the first two. Both registers are filled before anything is fetched. The first mailbox must then receive "Zweite" and "Dritte", and the second only "Dritte". Each mailbox gets its own RecordingTicketCreation, so the subjects can be checked separately.

These values are chosen so that a mix-up in either direction shows. If the second register leaked into the first fetch, "Zweite" would be missing there. If the second mailbox picked up the starting point left by the first, it would receive nothing, as that point already stands at the highest UID. If it were judged by the first mailbox's initial register alone, it would receive "Zweite" as well. Knowing a leading run of mails, and not one in the middle, also keeps the expectation valid should the channel ever begin after the highest known UID.

With the present helper the same setup cannot work. Both calls yield key 7, so the second assignment to _store.KnownUids probably just replaces the first, assuming it behaves like an ordinary dictionary. The first fetch would then find two known mails and hand over only "Dritte", and the second, starting from the stored highest UID, would hand over nothing. With keys 7 and 8 the expected results are two mails and one mail. The test also expects the highest UID as starting point under both keys and all three mails still in the inbox.

POP3 gets the same arrangement with "Eins", "Zwei" and "Drei", with one deliberate difference: the second mailbox deletes for good while the first keeps. The first receives "Drei" and then "Zwei", since this channel hands mails over newest first, and the second receives only "Drei". Deletion in that mode covers only fetched mails, so two must remain on the server. A count of one would mean that the second mailbox had also removed "Zwei", which it never fetched. There is no starting point to check here, only the register.

I leave the final delete mode out of the IMAP case. The point there is the bookkeeping per mailbox, and keeping everything on the server means that an empty second fetch can only come from that bookkeeping and not from mail that is already gone. In both tests the keeping mailbox goes first for the same reason.

One assumption still has to be checked when the tests run: both mailboxes see the same physical mail, and both recorders share _store. If something behind the store recognised a mail by its message id across mailboxes, the second fetch would come back short. The registers hold UIDs per key, so I think that is unlikely, and a failure would be worth knowing about. The comment at the top of the class describes what each test does, so it should also mention the two tests with a second mailbox, and the summary on Mailbox should say that 7 is only the default.

@@ -3,8 +3,9 @@
  * static ExternalCommunicationService.Store is replaced by an in-memory store and restored in
  * Dispose. Each test seeds mails and marks the first one as known in the store. It then fetches
  * and checks which mails reached the recording ticket creation and what the delete mode left on
- * the server. The "mail" collection keeps these tests from running alongside the others that share
- * the server and the static store.
+ * the server. Two tests put a second mailbox with its own known mails on the same account and check
+ * that neither mailbox affects what the other one fetches. The "mail" collection keeps these tests
+ * from running alongside the others that share the server and the static store.
  */
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Mailing;
@@ -21,6 +22,10 @@
 [Collection("mail")]
 public sealed class MailFetchTests : IDisposable
 {
+    /// <summary>
+    /// Key of the second mailbox in the tests that put two mailboxes on one account.
+    /// </summary>
+    private static readonly EmailEingangskanalKey SecondKey = new(8);
     private readonly InMemoryMailboxStore _store = new();
     /// <summary>
     /// The store is static, so the previous one is kept to be put back when the test ends.
@@ -32,11 +37,11 @@
     public void Dispose() => ExternalCommunicationService.Store = _previousStore;
 
     /// <summary>
-    /// Builds a plain, unencrypted mailbox with key 7 on the test host. The other mail tests use it
-    /// too, so it is internal.
+    /// Builds a plain, unencrypted mailbox on the test host, with key 7 unless another one is given.
+    /// The other mail tests use it too, so it is internal.
     /// </summary>
-    internal static EmailEingangskanalModel Mailbox(Protocol protocol, string user, int port, LoeschModus loeschModus, string password = TestMailServer.Password) =>
-        new(new EmailEingangskanalKey(7), "Support", protocol, TestMailServer.Host, port, VerschluesselungsTyp.Keine, user, password,
+    internal static EmailEingangskanalModel Mailbox(Protocol protocol, string user, int port, LoeschModus loeschModus, string password = TestMailServer.Password, EmailEingangskanalKey? key = null) =>
+        new(key ?? new EmailEingangskanalKey(7), "Support", protocol, TestMailServer.Host, port, VerschluesselungsTyp.Keine, user, password,
             0, 0, $"{user}@localhost", new StatusKey(1), new StatusKey(2), true, loeschModus, null);
 
     [Theory]
@@ -71,6 +76,30 @@
         Assert.Equal(2, creation.Received.Count);
     }
 
+    [Fact]
+    public async Task Imap_keeps_known_mails_and_starting_point_apart_for_two_mailboxes_on_one_account()
+    {
+        var uids = TestMailServer.Seed("imaptest", ("Erste", "kunde@example.org"), ("Zweite", "zweiter@example.org"), ("Dritte", "dritter@example.org"));
+        var first = Mailbox(Protocol.Imap, "imaptest", TestMailServer.Imap, LoeschModus.NichtLoeschen);
+        var second = Mailbox(Protocol.Imap, "imaptest", TestMailServer.Imap, LoeschModus.NichtLoeschen, key: SecondKey);
+        _store.KnownUids[first.Key] = new() { new ImapEmailUid(uids[0]) };
+        _store.KnownUids[second.Key] = new() { new ImapEmailUid(uids[0]), new ImapEmailUid(uids[1]) };
+        var firstCreation = new RecordingTicketCreation(_store);
+        var secondCreation = new RecordingTicketCreation(_store);
+        var firstChannel = new ImapInputChannel(first, firstCreation, 2, TimeSpan.FromSeconds(30), new InMemoryTicketService(_store));
+        var secondChannel = new ImapInputChannel(second, secondCreation, 2, TimeSpan.FromSeconds(30), new InMemoryTicketService(_store));
+
+        await firstChannel.GetNewMessagesAsync((_, _) => { }, new User(null, "Test"));
+        // The starting point stored by the first fetch must not hide "Dritte" from the second mailbox.
+        await secondChannel.GetNewMessagesAsync((_, _) => { }, new User(null, "Test"));
+
+        Assert.Equal(new[] { "Zweite", "Dritte" }, firstCreation.Received.Select(e => e.Subject));
+        Assert.Equal(new[] { "Dritte" }, secondCreation.Received.Select(e => e.Subject));
+        Assert.Equal(uids.Max(), _store.StartingPoints[first.Key]);
+        Assert.Equal(uids.Max(), _store.StartingPoints[second.Key]);
+        Assert.Equal((3, 0), TestMailServer.Count("imaptest"));
+    }
+
     [Theory]
     [InlineData(LoeschModus.NichtLoeschen, 3)]
     [InlineData(LoeschModus.EndgueltigLoeschen, 1)]
@@ -94,4 +123,27 @@
         // Final delete removes only the fetched mails, so the known one stays: 1 left.
         Assert.Equal(leftOnServer, TestMailServer.Pop3Uids("poptest").Count);
     }
+
+    [Fact]
+    public async Task Pop3_keeps_the_known_register_apart_for_two_mailboxes_on_one_account()
+    {
+        TestMailServer.Seed("poptest", ("Eins", "a@example.org"), ("Zwei", "b@example.org"), ("Drei", "c@example.org"));
+        var pop3Uids = TestMailServer.Pop3Uids("poptest");
+        var first = Mailbox(Protocol.Pop3, "poptest", TestMailServer.Pop3, LoeschModus.NichtLoeschen);
+        var second = Mailbox(Protocol.Pop3, "poptest", TestMailServer.Pop3, LoeschModus.EndgueltigLoeschen, key: SecondKey);
+        _store.KnownUids[first.Key] = new() { new Pop3EmailUid(pop3Uids[0]) };
+        _store.KnownUids[second.Key] = new() { new Pop3EmailUid(pop3Uids[0]), new Pop3EmailUid(pop3Uids[1]) };
+        var firstCreation = new RecordingTicketCreation(_store);
+        var secondCreation = new RecordingTicketCreation(_store);
+        var firstChannel = new Pop3InputChannel(first, firstCreation, 2, TimeSpan.FromSeconds(30), new InMemoryTicketService(_store));
+        var secondChannel = new Pop3InputChannel(second, secondCreation, 2, TimeSpan.FromSeconds(30), new InMemoryTicketService(_store));
+
+        await firstChannel.GetNewMessagesAsync((_, _) => { }, new User(null, "Test"));
+        await secondChannel.GetNewMessagesAsync((_, _) => { }, new User(null, "Test"));
+
+        Assert.Equal(new[] { "Drei", "Zwei" }, firstCreation.Received.Select(e => e.Subject));
+        Assert.Equal(new[] { "Drei" }, secondCreation.Received.Select(e => e.Subject));
+        // The second mailbox deletes only "Drei", the one mail it fetched itself.
+        Assert.Equal(2, TestMailServer.Pop3Uids("poptest").Count);
+    }
 }
